The blocking-path test in the shaft tests checks only the first pair of obstacles, although its name and comment say that each neighbouring obstacle must turn by a quarter of pi. It also tries seeds with no limit, so a path that never faces the core makes the test hang instead of fail. The test should check every neighbouring pair and fail clearly after a bounded number of seeds.

ABlockingPathTurnsEachObstacleFurtherWhenItFacesTheCore seeds RandomGen again and again. For each seed it builds a BlockingObstacleStrategy and generates a path through three points. It skips the seed unless the private m_facesCore flag is set. For the first path that faces the core, it compares the orientations of obstacles[0] and obstacles[1] and returns. Two weaknesses follow. The loop has no upper bound, so if the strategy stops producing core-facing paths, the test spins through every int and wraps around rather than failing. And only the first pair is measured, so a path whose third obstacle keeps the second one's orientation still passes, even though the name promises "each obstacle".

I cap the search at a fixed number of seeds, 1000, which is far more than a random flag needs. After the loop, an Assert.True(false, ...) with a message says that no seed faced the core. Throwing by hand or keeping the endless loop with a timeout would both be clumsier. xUnit's plain assertion gives a readable failure in the same style as the rest of the file. Inside the accepted seed I loop over every neighbouring pair, from index 1 to obstacles.Count - 1, and assert a pi/4 turn to three decimals for each. I also first assert that there are at least two obstacles. Otherwise an empty or single-obstacle path would pass the pair loop without checking anything, which the present code would have caught only as an index exception.

The angle formula, 2 acos(min(1, |q1·q2|)), is now needed once per pair. So I move it into a small private static helper next to Static<T>, so that the loop body stays short and the comment explaining the absolute value and the Min clamp lives in one place. The helper calls exactly the same Quaternion.Dot, Math.Abs, Math.Min and Math.Acos as before, so the measured value for the first pair does not change.

Two examples. First, suppose some seed faces the core and its obstacles are turned 0, pi/4 and pi/4 about the axis. Today the test compares only the first two, measures 0.785, and passes. With the new loop the second pair measures 0 against the expected 0.785, and the test fails at index 2. Second, suppose no seed ever sets m_facesCore. Today the test never finishes. With the cap it stops after seeds 0 to 999 and reports that none faced the core.

No other test is touched. The other tests do not use the new helper, which depends only on Entity orientations. The remaining risk is that the strategy turns only the first pair and is meant to, but the existing comment already states the rule for neighbouring obstacles in general, so the sharper check matches the documented intent.

@@ -36,6 +36,13 @@
             return (T)typeof(ColorScapes).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
 
+        private static float TurnBetween(Entity first, Entity second)
+        {
+            // The angle between two orientations is 2 acos(|q1·q2|). The absolute value treats
+            // q and -q as the same turn, and Min keeps rounding above 1 out of acos.
+            return 2 * (float)Math.Acos(Math.Min(1, Math.Abs(Quaternion.Dot(first.Orientation, second.Orientation))));
+        }
+
         [Fact]
         public void APaletteGivesItsRowInTheShuffledOrderAndStartsItAgain()
         {
@@ -62,9 +69,10 @@
         {
             GameScreen game = PlayTests.StartLevel(808);
             List<Vector3> points = new List<Vector3> { new Vector3(0, 300, 0), new Vector3(0, 200, 0), new Vector3(0, 100, 0) };
-            // Seeds are tried in turn until one gives a path that faces the core. The loop has no
-            // cap and only ends at the return.
-            for (int seed = 0; ; seed++)
+            // Seeds are tried in turn until one gives a path that faces the core. The search
+            // stops after seedLimit seeds, and the test fails if none of them faced the core.
+            const int seedLimit = 1000;
+            for (int seed = 0; seed < seedLimit; seed++)
             {
                 RandomGen.Init(seed);
                 BlockingObstacleStrategy blocker = new BlockingObstacleStrategy();
@@ -73,15 +81,17 @@
                 if (!Private<bool>(blocker, "m_facesCore"))
                     continue;
 
-                Entity first = Private<Entity>(obstacles[0], "m_ent");
-                Entity second = Private<Entity>(obstacles[1], "m_ent");
-                // The angle between two orientations is 2 acos(|q1·q2|). The absolute value treats
-                // q and -q as the same turn, and Min keeps rounding above 1 out of acos.
-                // Neighbouring obstacles must differ by pi/4, to three decimals.
-                float turn = 2 * (float)Math.Acos(Math.Min(1, Math.Abs(Quaternion.Dot(first.Orientation, second.Orientation))));
-                Assert.Equal(MathHelper.PiOver4, turn, 3);
+                // Every pair of neighbouring obstacles must differ by pi/4, to three decimals.
+                Assert.True(obstacles.Count >= 2);
+                for (int i = 1; i < obstacles.Count; i++)
+                {
+                    Entity previous = Private<Entity>(obstacles[i - 1], "m_ent");
+                    Entity current = Private<Entity>(obstacles[i], "m_ent");
+                    Assert.Equal(MathHelper.PiOver4, TurnBetween(previous, current), 3);
+                }
                 return;
             }
+            Assert.True(false, "No seed below " + seedLimit + " gave a blocking path that faces the core.");
         }
 
         [Fact]
